The expired training sheets report always applies the session criterion together with the expiry period. A user who only wants sheets expiring within a date range has no clear way to say so, and clearing the session box makes the report fail with a format error instead of ignoring the count.

The user should be able to switch the session criterion off in the filter panel, and an empty box should mean the same thing. Switching it back on should offer a usable count again. The dialog should open with the criterion active at 3, as today, and non-numeric text should still be rejected.

The filter that GetFilter builds always carries a "Sessions" entry, and that entry is a straight Convert.ToInt64 of whatever tbSessions holds. The caption next to the box reads "ou Menos que (Sessões):", so the count is an alternative to the expiry period: a sheet is wanted if it expires in the range or has fewer sessions than the number. Nothing in the panel lets the user say that only the period matters.

The natural attempt is to clear the box. The comment in GetFilter already says what happens then: the conversion throws a FormatException before any filter is returned. So the gesture that most plainly means "no session count" is the one that produces no report. The simplest workaround is typing 0, which depends on the user working out that fewer than zero sessions should match nobody.

That workaround does tell me which value to send. With 0 in the box, the present line already puts 0 under "Sessions", so whatever reads the filter can receive that number today. I keep the key and its long type and send 0 when the criterion is off. Dropping the key, or passing null, would be a new shape for the template, and the template probably reads the key without checking that it exists.

One assumption has to be checked against the report template: that it compares strictly below the count, as the caption says, and that the figure it compares never goes negative. If a balance below zero is possible, those sheets would still appear with 0. I name the value NoSessionLimit and explain it in a comment, so if the check turns out badly there is one place to change.

For the control itself I turn the caption into a check box. label1 is only a static text that belongs to the session box, and a check box called chkSessions can carry the same words in the same spot, with the same tab index of 99. The panel gets no extra row, and the tick sits right where the user reads about the criterion. It starts ticked, so the dialog opens with the same meaning it has now.

I also consider using the empty box as the only switch, with no new control. It would be smaller, but nobody discovers it, and the user loses the number they had typed each time they turn the criterion off. With a check box the number stays in the disabled box and is there again when the tick returns. I still accept the empty box as "off", because that is what people will try first.

The decision lives in a small method, GetSessionLimit, rather than inside the hashtable initialiser. It returns NoSessionLimit when chkSessions is unticked or when the trimmed text is empty, and otherwise converts the text exactly as the present line does. Because the tick is tested first, leftover text in a disabled box cannot break the report: it is never converted.

Take some concrete inputs. With "3" in the box, the present code sends 3, and the new code sends 3 while the box is ticked and 0 once it is unticked. With the box cleared, the present code throws a FormatException; the new code sends 0 whether or not the tick is set. With "abc" and the tick on, both versions throw the FormatException, since a typing mistake should not silently widen or narrow a report. With "abc" and the tick off, the new code sends 0.

Blank text made of spaces deserves the same treatment as empty text, since the two look identical on screen. Today a single space also fails in the conversion. Trimming before measuring the length covers it, and I leave the text handed to Convert.ToInt64 untrimmed because that method already tolerates surrounding whitespace. Numbers keep their current range and sign handling.

The handler chkSessions_CheckedChanged keeps the box in step with the tick. Unticking disables tbSessions, so the panel shows that the number is not in use. Ticking enables it again, and if it was left blank it puts the starting count back; otherwise the user would see an active criterion with nothing in it. It then moves the focus to the box and selects the text, because the number is the next thing the user is likely to adjust.

I want the restored count to come from the same source as the initial one. Writing "3" a second time in code would let the two drift apart when someone changes the starting text. So LoadFilters copies tbSessions.Text into defaultSessions. The constructor builds the controls before LoadFilters runs, as the header comment says, so the text is already set by then. That comment gives its reason for the order in terms of ktbEmployee alone, so I extend it to mention this second dependency.

There is a tempting further step: untick the box automatically when the user leaves tbSessions empty. I decide against it. If the user clears the number and then clicks the check box to turn the criterion off, leaving the field would untick it first and the click would tick it again, restoring the count they wanted gone. Treating blank as off when the filter is built gives the right report without that trap.

The meaning of the tick is not obvious from the old caption alone, so I add a tooltip saying that unticking lists by expiry period only, and one on the number box saying that blank has the same effect. The ToolTip is created with the components container, which needs an instance for this. The class already declares that field, and its disposal should then cover the tooltip, though I would confirm that in the Dispose method. In the set-up code, Checked is assigned before the handler is attached, so opening the dialog does not trigger the focus change.

A test should pin down the "Sessions" value in the returned filter: 3 on a freshly opened dialog, 0 after unticking, 0 with a ticked but blank or space-only box, and the typed number otherwise. It should also check that "abc" still raises a FormatException while ticked and no longer does when unticked. For the panel, unticking must disable the box and keep its number, and ticking with a blank box must bring 3 back. The start date, end date and teacher entries keep their present expressions, so one check that they are still there is enough.

@@ -1,8 +1,8 @@
 /*
  * Dialog that collects report filters (a teacher from an employee query, an expiry date range and
- * a session count) and passes them to its report base class as a GenericFilter, with the template
- * taken from ReportsContainer. The constructor builds the controls before LoadFilters runs,
- * because LoadFilters adds items to ktbEmployee.
+ * an optional session count) and passes them to its report base class as a GenericFilter, with the
+ * template taken from ReportsContainer. The constructor builds the controls before LoadFilters
+ * runs, because LoadFilters adds items to ktbEmployee and reads the starting text of tbSessions.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,16 @@
         private TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox ktbEmployee;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tbSessions;
-        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkSessions;
+        private System.Windows.Forms.ToolTip toolTipFilters;
+
+        // Sent as "Sessions" when the session criterion is left out: the criterion asks for fewer
+        // sessions than the given count, so zero is meant to match no one and only the expiry
+        // period decides.
+        private const long NoSessionLimit = 0;
+
+        // Starting text of tbSessions, put back when the criterion is switched on with a blank box.
+        private string defaultSessions;
 
         public ExpiredFicheReportDlg()
         {
@@ -40,12 +49,26 @@
             ktbEmployee.Items.Add(new KurupiTextItem("Todos", -1));
             ktbEmployee.Items.Add(new KurupiTextItem("Discriminar", -2));
             ktbEmployee.SelectItemByText("Todos");
+
+            defaultSessions = tbSessions.Text;
+        }
+
+        private long GetSessionLimit()
+        {
+            // A blank box means the same as an unticked criterion.
+            if (!chkSessions.Checked || tbSessions.Text.Trim().Length == 0)
+            {
+                return NoSessionLimit;
+            }
+
+            // Non-numeric text still makes Convert.ToInt64 throw a FormatException.
+            return Convert.ToInt64(tbSessions.Text);
         }
 
         protected override object GetFilter()
         {
-            // tbSessions starts as "3", but empty or non-numeric text makes Convert.ToInt64 throw
-            // a FormatException before any filter is returned.
+            // tbSessions starts as "3". While the criterion is ticked, non-numeric text makes
+            // GetSessionLimit throw a FormatException before any filter is returned.
             var filter = new GenericFilter
             {
                 Values = new Hashtable
@@ -53,7 +76,7 @@
                     { "StartDate", Convert.ToDateTime(dateRangeSelector1.StartDate) },
                     { "EndDate", Convert.ToDateTime(dateRangeSelector1.EndDate) },
                     { "TeacherId", Convert.ToInt64(ktbEmployee.SelectedValue)},
-                    { "Sessions", Convert.ToInt64(tbSessions.Text) }
+                    { "Sessions", GetSessionLimit() }
                 }
             };
             return filter;
@@ -66,6 +89,24 @@
         protected override string GetTemplate()
         {
             return ReportsContainer.ExpiredFicheReport;
+        }
+
+        private void chkSessions_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed count stays in the disabled box, so it is there again when the criterion
+            // is switched back on.
+            tbSessions.Enabled = chkSessions.Checked;
+            if (!chkSessions.Checked)
+            {
+                return;
+            }
+
+            if (tbSessions.Text.Trim().Length == 0)
+            {
+                tbSessions.Text = defaultSessions;
+            }
+            tbSessions.Focus();
+            tbSessions.SelectAll();
         }
 
         private void pnlFilter_Paint(object sender, PaintEventArgs e)
@@ -89,7 +130,9 @@
             this.label5 = new System.Windows.Forms.Label();
             this.ktbEmployee = new TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox();
             this.label2 = new System.Windows.Forms.Label();
-            this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFilters = new System.Windows.Forms.ToolTip(this.components);
+            this.chkSessions = new System.Windows.Forms.CheckBox();
             this.tbSessions = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlFilter.SuspendLayout();
@@ -112,7 +155,7 @@
             // pnlFilter
             // 
             this.pnlFilter.Controls.Add(this.tbSessions);
-            this.pnlFilter.Controls.Add(this.label1);
+            this.pnlFilter.Controls.Add(this.chkSessions);
             this.pnlFilter.Controls.Add(this.ktbEmployee);
             this.pnlFilter.Controls.Add(this.label2);
             this.pnlFilter.Controls.Add(this.dateRangeSelector1);
@@ -173,14 +216,23 @@
             this.label2.TabIndex = 97;
             this.label2.Text = "Professor:";
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(561, 10);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(128, 13);
-            this.label1.TabIndex = 99;
-            this.label1.Text = "ou Menos que (Sessões):";
+            // toolTipFilters
+            // 
+            this.toolTipFilters.SetToolTip(this.chkSessions, "Desmarque para listar somente pelo período de vencimento");
+            this.toolTipFilters.SetToolTip(this.tbSessions, "Deixe em branco para listar somente pelo período de vencimento");
+            // 
+            // chkSessions
+            // 
+            this.chkSessions.AutoSize = true;
+            this.chkSessions.Checked = true;
+            this.chkSessions.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSessions.Location = new System.Drawing.Point(564, 8);
+            this.chkSessions.Name = "chkSessions";
+            this.chkSessions.Size = new System.Drawing.Size(147, 17);
+            this.chkSessions.TabIndex = 99;
+            this.chkSessions.Text = "ou Menos que (Sessões):";
+            this.chkSessions.UseVisualStyleBackColor = true;
+            this.chkSessions.CheckedChanged += new System.EventHandler(this.chkSessions_CheckedChanged);
             // 
             // tbSessions
             //
